The drag ghost in the reorderable list view is a live copy of the item being dragged, not a picture of it. It keeps following the item during the drag: hover and selection highlights show up in it, and it can go blank or show other content if the item scrolls away, is recycled or is moved while the pointer is still down. An item with no rendered content makes creating the ghost throw. The ghost should be a fixed, sharp image of the item as it looked when the drag began, at the screen's real resolution. A contentless item should give an empty ghost instead of an exception.

The DragAdorner constructor builds its child as a Rectangle sized from VisualTreeHelper.GetDescendantBounds of the dragged element. It fills that Rectangle with a VisualBrush that points at the element and carries the requested opacity. A VisualBrush is not a snapshot. It re-renders its source visual every time the brush is drawn, so the ghost under the pointer always shows the element's current state, not its state when the drag started.

That causes trouble for this drag-and-drop code in particular. ListViewDD passes the ListViewItemDD container itself as the element to picture. A list item container changes look all through a drag: it gets hover and selection highlights, it can scroll under the viewport, and with virtualization the same container can be recycled to show a different data item. If the caller moves the item to its new position before the drop finishes, the container may be detached and render nothing at all. In each case the translucent ghost flickers, changes content or disappears, even though it is meant to show what the user picked up.

There is also a hard failure. When the element has no rendered content, GetDescendantBounds returns Rect.Empty, and the Width and Height of Rect.Empty are negative infinity. The constructor assigns those values straight to the Rectangle's Width and Height. Those properties reject negative infinity in validation, so constructing the adorner throws before any drag feedback appears.

My plan is to take the picture once, in the constructor. I render the element into a RenderTargetBitmap, freeze it, and fill the Rectangle with an ImageBrush over that bitmap that carries the same opacity the VisualBrush used to have. Once frozen, the bitmap has no link back to the element, so nothing that happens to the container afterward can reach the ghost. The Rectangle, the measure and arrange overrides, the grab point kept in XCenter and YCenter, and the offset and transform logic all stay as they are. The ghost still moves exactly as it does today. Only what it shows changes.

The code suggests two other approaches. One is to keep the VisualBrush and point it at a detached clone of the item. WPF cannot clone a live element tree reliably, and a clone would need its own layout pass, so I reject it. The other is to call RenderTargetBitmap.Render on the element directly. That is the usual shortcut, but Render applies the visual's own offset within its parent. An item lower in the list would come out shifted, or partly cut off, inside its bitmap. So I draw a rectangle filled with a VisualBrush of the element into a DrawingVisual and render that instead. A VisualBrush with default settings stretches the element's descendant bounds onto the target rectangle, which is exactly how the current Rectangle fill maps the element. The frozen image therefore lines up with the live ghost of today, pixel for pixel, in layout terms.

Resolution matters because a bitmap at 96 DPI on a scaled display looks blurry next to the real list. I read the device transform from PresentationSource.FromVisual(element).CompositionTarget.TransformToDevice and take M11 and M22 as the horizontal and vertical scale. That API has existed since the first WPF release, so the change does not depend on newer per-monitor DPI helpers. The bitmap gets a pixel size of the DIP size times the scale, rounded up, and a DPI of 96 times the scale. RenderTargetBitmap applies the DPI scaling itself when it renders, so I draw the rectangle in plain DIPs with no extra transform; adding one would scale the content twice. The bitmap's size in DIPs then equals the Rectangle's size, and the ImageBrush fills it without resampling beyond rounding. If the element has no presentation source, the scale falls back to 1.0.

Here is a concrete case. For an item whose bounds are 200 by 24 on a 144 DPI display, the device transform has M11 and M22 of 1.5. The bitmap is 300 by 36 pixels at 144 DPI, which is 200 by 24 DIPs, the same as the Rectangle. Today that item shows a live 200 by 24 view that changes if its highlight changes. With the new code it shows the same area as a fixed image. On a 96 DPI screen the scale is 1.0, and the bitmap is simply 200 by 24 pixels.

For the empty case, I compute a size from the bounds and use a zero Size when the bounds are empty. I cannot use elementBounds.Size, because for an empty Rect it returns Size.Empty, whose dimensions are negative infinity again. The snapshot helper returns null for any size that is not positive in both directions, and the constructor then leaves the Rectangle without a fill. An element with no content used to make the constructor throw. Now it gets a zero by zero ghost that still honours the offsets and draws nothing. Positive sizes always give at least one pixel in each direction, because of the ceiling, so RenderTargetBitmap never sees a zero dimension.

Freezing matters twice. A frozen bitmap and a frozen ImageBrush cannot change later, and they are cheap to render repeatedly. Setting LeftOffset or TopOffset calls adornerLayer.Update on every mouse move, and with a VisualBrush each of those redraws walked the item's visual tree again. With the frozen image, each redraw only blits the bitmap.

Callers see no change in the public shape. The four-argument constructor keeps its parameters, the opacity still applies to the image and ListViewDD still sets IsHitTestVisible through the initializer. LeftOffset and TopOffset behave as they do now. The owner-only constructor is untouched. The one new dependency is the System.Windows.Media.Imaging namespace for RenderTargetBitmap and BitmapSource. The header comment at the top of the file says DragAdorner draws a translucent snapshot, which the current VisualBrush does not really deliver, so I reword it to say the element is rendered once at drag start. The comment inside the constructor about the VisualBrush painting the element also has to go, since it would no longer be true.

A test should build a small element, construct the adorner and then change the element, for example its background or content. It should then check that rendering the adorner's child gives the same pixels before and after the change. A second test should build the adorner for an element with no content and check that it does not throw and that the child measures to zero. Where a presentation source with a non-unit device transform can be set up, a third check should confirm that the bitmap's pixel size is the DIP size times the scale, rounded up, and that its DIP size equals the Rectangle's Width and Height.

@@ -1,7 +1,9 @@
 /*
  * Two drag-and-drop helpers for list views. ListViewItemDD is an item container that takes mouse
  * capture away from its owning ItemsControl when the pointer enters it, so the item can receive
- * mouse input itself. DragAdorner draws a translucent snapshot of an element on the adorner layer.
+ * mouse input itself. DragAdorner renders an element once, when the drag starts, into a frozen
+ * bitmap and draws it translucently on the adorner layer, so the image does not follow later
+ * changes to the element such as hover highlights, selection, scrolling or container recycling.
  * Callers set LeftOffset and TopOffset as the pointer moves, and each set asks the layer to
  * refresh, which reapplies GetDesiredTransform with the new translation.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 
 namespace kid {
@@ -36,25 +39,67 @@
 
         public DragAdorner(UIElement owner, UIElement adornElement, double opacity, Point dragPos) : base(owner) {
 
-            var adornerVisualBrush = new VisualBrush(adornElement) {
-                Opacity = opacity
+            // The rectangle takes the size of the element's visual content. An element with no
+            // rendered content has empty bounds, whose infinite size a Rectangle rejects, so it
+            // gets a zero-size rectangle with no image instead.
+            Rect elementBounds = VisualTreeHelper.GetDescendantBounds(adornElement);
+            Size snapshotSize = elementBounds.IsEmpty ? new Size(0, 0) : elementBounds.Size;
+
+            var rect = new Rectangle {
+                Width = snapshotSize.Width,
+                Height = snapshotSize.Height
             };
 
-            // The rectangle takes the size of the element's visual content, and the VisualBrush
-            // paints an image of the element into it.
-            Rect elementBounds = VisualTreeHelper.GetDescendantBounds(adornElement);
-
-            var rect = new Rectangle {
-                Width = elementBounds.Width,
-                Height = elementBounds.Height
-            };
+            // The image is taken once, here, so it stays the same for the whole drag.
+            BitmapSource snapshot = CreateSnapshot(adornElement, snapshotSize);
 
             // dragPos is the grab point inside the element; the offset setters subtract it so the
             // snapshot keeps the same spot under the pointer.
             XCenter = dragPos.X;
             YCenter = dragPos.Y;
-            rect.Fill = adornerVisualBrush;
+            if (snapshot != null) {
+                var adornerBrush = new ImageBrush(snapshot) {
+                    Opacity = opacity
+                };
+                adornerBrush.Freeze();
+                rect.Fill = adornerBrush;
+            }
+
             _child = rect;
+        }
+
+        // Renders the element into a frozen bitmap at the device resolution of its window. The
+        // element is drawn through a VisualBrush into a DrawingVisual rather than rendered
+        // directly, so its offset inside its parent does not shift the image. The bitmap DPI
+        // makes its size in device-independent units equal to the requested size.
+        private static BitmapSource CreateSnapshot(Visual element, Size size) {
+            if (size.Width <= 0 || size.Height <= 0)
+                return null;
+
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(element);
+
+            if (source != null && source.CompositionTarget != null) {
+                Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                scaleX = toDevice.M11;
+                scaleY = toDevice.M22;
+            }
+
+            int pixelWidth = (int)Math.Ceiling(size.Width * scaleX);
+            int pixelHeight = (int)Math.Ceiling(size.Height * scaleY);
+
+            var drawing = new DrawingVisual();
+
+            using (DrawingContext context = drawing.RenderOpen()) {
+                context.DrawRectangle(new VisualBrush(element), null, new Rect(size));
+            }
+
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96.0 * scaleX, 96.0 * scaleY, PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+            bitmap.Freeze();
+
+            return bitmap;
         }
 
         private double _leftOffset;
